Looking up the components a textbook depends on breaks on untidy config. One book entry without a bookId, or one that is not an object, hides every book listed after it, so those textbooks get no tools. In widgetId, spaces and empty items become ids that match nothing, and a JSON array is turned into garbage text.

Bad entries should be passed over and named in the log, and usable ids kept, including those given as an array. A blank textbook id should match no book. Component ids with no matching app should be logged. Results for well-formed config must stay the same.

The weak point is how GetResRelyComponents finds a book. It casts jobj["bookList"] to JArray and runs FirstOrDefault with a predicate that calls ToString on r["bookId"]. That predicate assumes every element is an object with a bookId. The comment above it admits the consequence: an entry without bookId throws inside the try, which is logged and gives an empty string.

What makes this worse than a single bad record is the order of evaluation. FirstOrDefault stops at the first match, so a malformed entry does no harm to books listed before it and blocks every book listed after it. The same file therefore works for one textbook and fails for another, and the failure has nothing to do with the textbook being asked for.

Take a bookList holding an entry with only a widgetId, followed by one with bookId "b2" and widgetId "w1". Asking for "b2" today evaluates the predicate on the first entry, gets null from r["bookId"], throws, and ends with an empty string. With the new lookup the first entry is recorded as skipped at index 0, the second one matches, and the result is "commonLib,w1".

The second weakness is in what happens after a match. The present code appends component["widgetId"] as it stands whenever its text is not empty. For "w1, w2,," the result is "commonLib,w1, w2,,". Whoever splits that on commas gets " w2" with a leading space and two empty items, and none of those is likely to equal an AppId. With the new lines the same value gives "commonLib,w1,w2".

An array is the more striking case. Calling ToString on a JSON array returns its formatted JSON text, brackets, quotes and line breaks included. So ["w1","w2"] becomes a string whose comma-separated pieces carry brackets and quotes, and neither real id survives. The intent of such a value is plain, so I read it as a list of ids instead of discarding it.

I considered cleaning the ids only where the components are looped over. GetResRelyComponents is public, though, and returns a comma-separated string, so any other caller would still receive the untidy form. Cleaning at the source covers everyone and keeps the return type and separator as they are.

I also considered just making the predicate null-safe with a conditional access on the indexer. That would deal with a missing bookId, but indexing a plain string or number element in Json.NET throws as well, so a stray scalar in bookList would still sink the lookup. Checking that each element is a JObject first handles both, and an explicit loop gives me the index to put in the log.

Skipping silently would trade one problem for another, because today's exception at least leaves a trace. The lookup therefore gathers the indexes it passes over and writes them in one ERROR line, rather than one line per entry. Only entries ahead of the match are reported, since the loop stops once the book is found; that is the same stopping point as FirstOrDefault, so the first matching entry still wins when a bookId occurs twice.

A missing bookList, or one that is not an array, also reaches the catch today, through a null source or a failed cast. It still produces an empty string, but with a direct message saying that the list is absent or not an array. I keep the surrounding try, because reading the config can presumably fail in ways that this method should not judge.

The blank textbook id needs its own guard. In Json.NET a bookId of JSON null turns into an empty string, so an empty textbookId would match such an entry today and come back with commonLib. No real textbook has a blank id, so the method now returns an empty string before reading anything. Entries with a blank bookId count as malformed for the same reason.

I leave the bookId comparison exact and do not trim it. Trimming could let a padded entry earlier in the list win over an exact one further down, which would alter a result that is right today. Duplicate component ids are not collapsed in the returned string either: "w1,w1" still yields "commonLib,w1,w1", as it does now. Numeric widgetId values keep working, because any scalar is converted with ToString as before, while an object or a nested array is logged and ignored.

Two quiet exits remain in the per-component work. When GetSvrApp finds nothing for a component, or mApps holds no item with that AppId, the code simply returns. A mistyped id in the config would be well formed and still vanish there without a trace. I keep both returns and put an INFO line naming the component before each, so that a wrong id can be followed back to the config.

The two helpers are private and static, since they depend only on their arguments. They need no new import: JArray, JObject, JValue and JToken all live in the Json.NET LINQ namespace that JArray already comes from. The summary at the top of the file and the remark about a missing bookId throwing both need rewording so that they describe the new behaviour.

Tests should pin down the order dependence first: a list with an entry lacking bookId, a bare string and a null ahead of "b2" must still return the components of "b2". Next come "w1, w2,," and ["w1","w2"], both giving "commonLib,w1,w2", then an object as widgetId giving just "commonLib". A blank textbook id and a bookList that is not an array should each give an empty string. Finally, plain "w1" and an absent widgetId should return "commonLib,w1" and "commonLib", exactly as they do now.

@@ -3,7 +3,8 @@
  * with server app records fetched through AppInfoHelper. Single updates can run synchronously or
  * through a serialized ActionBlock queue; bulk updates filter the in-memory app list by enabled
  * state and by device flags for the current operating system. A textbook's components are read
- * from a JSON config and updated one at a time when their library data folders are absent. Every
+ * from a JSON config, passing over malformed book entries and blank component ids, and updated
+ * one at a time when their library data folders are absent. Every
  * install path ends by writing the server version number back to the local app record.
  */
 using System;
@@ -265,7 +266,12 @@
                                    //下载安装组件
                                    var app = AppInfoHelper.GetSvrApp(component);
                                    if (app == null)
+                                   {
+                                       // A mistyped id in the config ends up here, so it is named
+                                       // in the log.
+                                       LogHelper.Log($"未找到教材组件{component}的应用记录，跳过更新", WeldeRo.INFO);
                                        return;
+                                   }
                                    AppEntity rsApp;
                                    // The resolved path is only logged here; rsApp is not used
                                    // further.
@@ -276,7 +282,10 @@
                                    //检查要更新的工具是否存在，存在则跳过
                                    var updApp = mApps.Find(item => item.AppId == component);
                                    if (updApp == null)
+                                   {
+                                       LogHelper.Log($"应用列表中未找到教材组件{component}，跳过更新", WeldeRo.INFO);
                                        return;
+                                   }
 
                                    var appDir = GetAppDir(updApp);
                                    var jxdatadir = Path.Combine(appDir, "library\\jx_data");
@@ -309,8 +318,16 @@
         /// <summary>
         /// 根据教材ID获取关联的组件ID列表
         /// </summary>
+        /// <param name="textbookId">教材ID，为空时不匹配任何教材</param>
+        /// <returns>以逗号分隔的组件ID，未找到教材时返回空字符串</returns>
         public string GetResRelyComponents(string textbookId)
         {
+            // A blank id would otherwise match a book entry whose own bookId is blank.
+            if (string.IsNullOrWhiteSpace(textbookId))
+            {
+                LogHelper.Log("教材ID为空，无法获取关联组件", WeldeRo.INFO);
+                return "";
+            }
             try
             {
                 var jobj = ObertaConfigReader.ReadCurriOuterConfig();
@@ -318,11 +335,16 @@
                 {
                     return "";
                 }
-                // A missing bookList or an entry without bookId throws inside the try, which is
-                // logged and returns "".
-                var book = (JArray)jobj["bookList"];
-
-                var component = book.FirstOrDefault(r => r["bookId"].ToString() == textbookId);
+                // Without a usable bookList there is nothing to search, which is logged and
+                // returns "".
+                var books = jobj["bookList"] as JArray;
+                if (books == null)
+                {
+                    LogHelper.Log("教材配置中的bookList缺失或不是数组", WeldeRo.ERROR);
+                    return "";
+                }
+
+                var component = FindBookEntry(books, textbookId);
 
                 if (component == null)
                 {
@@ -330,13 +352,11 @@
                 }
 
                 // Any matched book depends on commonLib; example: widgetId "w1" gives
-                // "commonLib,w1", and an empty widgetId gives just "commonLib".
-                var rs = "commonLib";
-                if (!string.IsNullOrEmpty(component["widgetId"]?.ToString()))
-                {
-                    rs += "," + component["widgetId"];
-                }
-                return rs;
+                // "commonLib,w1", "w1, w2,," gives "commonLib,w1,w2", and an empty widgetId gives
+                // just "commonLib".
+                var ids = new List<string>() { "commonLib" };
+                ids.AddRange(ReadWidgetIds(component["widgetId"]));
+                return string.Join(",", ids);
             }
             catch (Exception ex)
             {
@@ -564,6 +584,71 @@
             return arr.ToList();
         }
 
+        /// <summary>
+        /// 在教材列表中查找指定教材，跳过格式错误的条目
+        /// </summary>
+        /// <param name="books"></param>
+        /// <param name="textbookId"></param>
+        /// <returns>第一个匹配的条目，未找到时返回null</returns>
+        private static JObject FindBookEntry(JArray books, string textbookId)
+        {
+            JObject found = null;
+            var skipped = new List<int>();
+            for (var i = 0; i < books.Count; i++)
+            {
+                // Entries that are not objects, or that carry no bookId, cannot be matched and
+                // must not hide the books listed after them.
+                var entry = books[i] as JObject;
+                var bookId = entry?["bookId"]?.ToString();
+                if (string.IsNullOrWhiteSpace(bookId))
+                {
+                    skipped.Add(i);
+                    continue;
+                }
+                if (bookId == textbookId)
+                {
+                    found = entry;
+                    break;
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                LogHelper.Log($"教材配置bookList中存在无效条目，已跳过，序号：{string.Join(",", skipped)}", WeldeRo.ERROR);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 读取教材条目中的组件ID，支持逗号分隔的文本或数组
+        /// </summary>
+        /// <param name="widget"></param>
+        /// <returns>去除空白后的组件ID，没有时返回空列表</returns>
+        private static List<string> ReadWidgetIds(JToken widget)
+        {
+            var ids = new List<string>();
+            if (widget == null)
+                return ids;
+
+            IEnumerable<JToken> values = widget is JArray ? (IEnumerable<JToken>)widget : new[] { widget };
+            foreach (var value in values)
+            {
+                // Only scalars can hold ids; the text of an object or a nested array is JSON, not
+                // an id.
+                if (!(value is JValue))
+                {
+                    LogHelper.Log($"教材配置中的widgetId格式无效，已忽略，类型：{value.Type}", WeldeRo.ERROR);
+                    continue;
+                }
+                foreach (var part in value.ToString().Split(','))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private bool DownloadVersionFile(string resCommonsSavePath, string resCommonPath, string fileName)
         {
             var zipFile = Path.Combine(resCommonPath, fileName);
